When a zone's damper test fails, the zone only ends with TestStatus "4", and nothing says which damper caused it. A damper that reports a failure looks exactly like a test that ran out of time because some damper never answered. During the damper phase the progress text gives only a count, so nobody can see which damper is holding things up. An abort just stops the progress updates without saying why.

The test's progress text should name the damper or dampers that are still pending, that failed, or that never answered. It should also say when a test was aborted. Pass/fail status, timing and outputs must stay as they are.

RunTest collects the enabled dampers of a zone into dampersTestStatus, which is a plain list of topic strings of the form Devices/<serial>/DmpA/TestStatus or …/DmpB/TestStatus. The polling loop then reads each topic once a second. It counts "1" as completed and sets damperFailed on the first "4", then breaks out of the foreach. The loop also sets damperFailed when elapsedStepTime reaches 300. After the loop only the boolean is left: the zone gets TestStatus "4" or "1", the console prints "failed!" or "completed successfully", and the progress text last said "x/y dampers tested. ".

That boolean is the whole cause. The list holds only topic strings, and the loop keeps counters instead of keeping the dampers. So by the time the result is published, the code no longer knows which damper failed, which were still pending, or whether a timeout set the flag at all. It also stops reading at the first "4", so a second failed damper in the same zone is never noticed.

The first step is to give the loop something to keep. I want a small private record per damper that carries the serial, the damper name ("DmpA" or "DmpB") and the status topic, with a ToString that yields serial/damper. The collection loop builds these instead of bare strings. Both dampers of a device go through the same check in a two-item loop, so the topic text is built in one place. The topics themselves stay exactly Devices/<serial>/Settings/<damper>En and Devices/<serial>/<damper>/TestStatus, and the enable check still compares against the exact string "true".

Next, the polling loop keeps three lists, rebuilt on every pass: passed, failed and pending. A value of "1" goes to passed, "4" goes to failed, and everything else counts as pending, as it did before. The loop no longer breaks at the first failure. It reads every damper, so the failed list is complete. The exit condition becomes: all passed, or any failed, or timed out. This is the same set of exits as before. The timeout now sets its own timedOut flag instead of reusing damperFailed, and after the loop damperFailed is computed as failed-not-empty or timedOut. So the zone gets "4" in exactly the cases it did before.

I considered keeping the counters and only remembering the index of the first failing damper. That would name one damper, but it cannot say who was still pending at a timeout. It would also keep hiding a second failure. The lists cost almost nothing at the scale of a zone, and the progress formula only needs passed.Count where it used dampersCompleted. I also thought about publishing a new retained result topic. But a new topic is something clients would have to learn about, while the TestProgressText topic is already what a watching UI shows. So the detail goes there, in front of the existing count text, which keeps its wording "x/y dampers tested. " with the trailing space now followed by something useful.

During the damper phase, the progress text gains "Waiting for …" with the pending dampers, but only while nothing has failed. A failing pass is the last pass anyway, and the final text replaces it a second later. The list is joined with ", " by a small static helper that sits next to UpdateProgressText.

At the end, the failed branch builds a result text. It says "Failed: " plus the failed dampers if there are any, otherwise "Timed out waiting for " plus the pending ones. If the timeout fires on a pass where nothing is pending, that branch says just "Timed out." so the text never ends in an empty list. That case is possible because the check against 300 runs after the dampers are read. The text is written to the console and published as TestProgressText, with the count prefixed, before TestStatus "4" is injected. That order lets a client that reacts to the status change already have the explanation. The success branch publishes the count followed by "All passed." before TestStatus "1". The console line "Test for zone … failed!" and the success line stay as they are.

For aborts there are two places. In the alarm-phase countdown, the TestAborted branch now prints that the zone's test was aborted and publishes "Test aborted." as progress text before resetting outputs and returning. The damper-phase TestAborted branch publishes the same text. TestAborted itself is untouched, so it still frees the zone in zoneTests, and ResetLocalOutputs is still called with the same flags.

Here is an example with three enabled dampers, 1001/DmpA, 1001/DmpB and 1002/DmpA, whose statuses read "1", "4" and "0" on a pass at 20 s. Today the loop counts one completed, hits the "4" and breaks. Progress is max(1/3·50+50, 20/300·50+50), which is max(66.7, 53.3), rounded to 67. The text is "1/3 dampers tested. ", and after the delay the zone gets "4" with nothing else said. With the new lines the same pass has passed = [1001/DmpA], failed = [1001/DmpB] and pending = [1002/DmpA]. Progress is still 67 and the pass text is still "1/3 dampers tested. ". After the loop, the text becomes "1/3 dampers tested. Failed: 1001/DmpB." and then status "4" follows.

A second example has two dampers where 1002/DmpA stays at "2" and the other passes. Every pass now reads "1/2 dampers tested. Waiting for 1002/DmpA.". On the pass where elapsedStepTime is 300, progress is max(75, 100) = 100 and timedOut is set. After the delay the result text is "1/2 dampers tested. Timed out waiting for 1002/DmpA." and the status is "4". Previously that case ended with "1/2 dampers tested. " and "4", which could not be told apart from a damper that had reported a failure.

One visible difference in the counts: the old foreach stopped at the first "4", so dampers listed after it were never counted as completed on that pass. Now all are read. If a passing damper follows the failing one, the count and the progress value on the final pass can be higher than before, for example "2/3" instead of "1/3". I take that as correct, since those dampers did pass. Apart from the texts and that final-pass progress value, nothing else a caller sees changes. HardwareFunctionFdc still calls RunTest(zoneId) and CheckSchedule() with the same signatures. TestStatus values, NextTest, the timing and the progress formula remain as they are, and the record and the helper are private.

There are edge cases. A zone with no enabled dampers still skips the loop entirely. With the new lines it ends with "0/0 dampers tested. All passed." and status "1", as the collection comment says it passes. Division by the damper count stays inside the loop, which never runs with zero dampers. When several dampers fail at once, all are listed in the order the status pattern returned them, so the text can grow with the zone size. That is acceptable for a non-retained progress topic. A device whose status key does not split into four parts still contributes nothing.

The header comment of the file says the test ends with TestStatus "1" or "4". I extend it to mention that the failed or unanswered dampers are named in TestProgressText, and I reword the collection comment to talk about dampers rather than status topics.

Tests should pin down the following with a fake store. All "1" gives "n/n dampers tested. All passed." and status "1". One "4" among others lists exactly the failing ones, including two failures on the same pass. A damper stuck at a non-final value lists only that damper after 300 s. The "Timed out." variant appears when everything passes on the very pass where the timeout check fires. Status "5" during either phase publishes "Test aborted." and resets DO1/DO2 only when this run set them.

@@ -4,8 +4,9 @@
  * WeeklyTrigger. When a trigger fires, StartTest publishes TestStatus "2". RunTest goes ahead only
  * for a zone whose stored TestStatus is "2". It may switch on local outputs DO1/DO2 and count down
  * the alarm delay, then sets TestStatus "3" and polls every enabled damper once a second. It ends
- * with TestStatus "1" or "4". zoneTests is shared by RunTest and TestAborted as the set of zones
- * with a running test, and a TestStatus of "5" aborts it.
+ * with TestStatus "1" or "4" and names the dampers that failed or never answered in
+ * TestProgressText. zoneTests is shared by RunTest and TestAborted as the set of zones with a
+ * running test, and a TestStatus of "5" aborts it.
  */
 using Backend.Engine.Control;
 using MQTTnet.Server;
@@ -34,6 +35,15 @@
         // Concurrent: tests of several zones, and requests for the same zone, run at once
         ConcurrentDictionary<string, string> zoneTests = new();
 
+        /// <summary>
+        /// One enabled damper of a zone under test: the device serial, the damper ("DmpA" or
+        /// "DmpB") and the retained topic its test status is read from.
+        /// </summary>
+        private sealed record DamperUnderTest(string Serial, string Damper, string StatusTopic)
+        {
+            public override string ToString() => Serial + "/" + Damper;
+        }
+
         // tmp Zone Tests List ------ else a damper of 2 zones can be blocked from one zone while testing the other
 
         public async Task RunTest(string zone)
@@ -120,6 +130,8 @@
                 {
                     if (TestAborted(zone))
                     {
+                        Console.WriteLine("Test for zone " + zone + " aborted.");
+                        UpdateProgressText(zone, "Test aborted.");
                         ResetLocalOutputs(zone, resetDo1, resetDo2);
                         return;
                     }
@@ -142,7 +154,7 @@
 
             // trigger each actuator of this zone
             Dictionary<string, string> allZonesStatus = _db.GetWithPattern("Zones/" + zone + "/+/Status");
-            List<string> dampersTestStatus = [];
+            List<DamperUnderTest> dampersUnderTest = [];
 
             // Keys match Zones/<zone>/+/Status, and the third segment is taken as a device serial.
             foreach (var kvp in allZonesStatus)
@@ -151,66 +163,75 @@
                 if (splits.Length == 4)
                 {
                     string serial = splits[2];
-                    // Each device contributes up to two status topics, DmpA and DmpB, each only
-                    // when its enable setting is exactly the string "true". With no enabled
-                    // dampers the list is empty, the loop below never runs and the zone passes.
-                    if (_db.Get("Devices/"+serial+"/Settings/DmpAEn").Equals("true"))
-                    {
-                        dampersTestStatus.Add("Devices/" + serial + "/DmpA/TestStatus");
-                    }
-                    if (_db.Get("Devices/" + serial + "/Settings/DmpBEn").Equals("true"))
-                    {
-                        dampersTestStatus.Add("Devices/" + serial + "/DmpB/TestStatus");
-                    }
-                    
-                }
-            }
-
-            // wait until all dampers are past step 0 (idle) or 4 (failed)
-            int dampersCompleted = 0;
-            bool damperFailed = false;
+                    // Each device contributes up to two dampers, DmpA and DmpB, each only when its
+                    // enable setting is exactly the string "true". With no enabled dampers the list
+                    // is empty, the loop below never runs and the zone passes.
+                    foreach (string damper in new[] { "DmpA", "DmpB" })
+                    {
+                        if (_db.Get("Devices/" + serial + "/Settings/" + damper + "En").Equals("true"))
+                        {
+                            dampersUnderTest.Add(new DamperUnderTest(serial, damper, "Devices/" + serial + "/" + damper + "/TestStatus"));
+                        }
+                    }
+                }
+            }
+
+            // wait until all dampers report 1 (passed), one reports 4 (failed) or the timeout hits
+            List<DamperUnderTest> passedDampers = [];
+            List<DamperUnderTest> failedDampers = [];
+            List<DamperUnderTest> pendingDampers = [];
+            bool timedOut = false;
             int elapsedStepTime = 0;
 
             // The loop ends when every damper reports "1", when one reports "4", or when the
             // timeout below marks the test failed.
-            while (dampersCompleted < dampersTestStatus.Count && !damperFailed)
+            while (passedDampers.Count < dampersUnderTest.Count && failedDampers.Count == 0 && !timedOut)
             {
                 if (TestAborted(zone))
                 {
+                    Console.WriteLine("Test for zone " + zone + " aborted.");
+                    UpdateProgressText(zone, "Test aborted.");
                     ResetLocalOutputs(zone, resetDo1, resetDo2);
                     return;
                 }
 
-                // Recounted from zero on each pass because every status is re-read from the DB;
-                // values other than "1" and "4" count as still pending.
-                dampersCompleted = 0;
-                foreach (var damperTestStatus in dampersTestStatus)
-                {
-                    switch (_db.Get(damperTestStatus))
+                // Rebuilt on each pass because every status is re-read from the DB; values other
+                // than "1" and "4" count as still pending. Every damper is read, so all failed
+                // ones are known and not only the first.
+                passedDampers.Clear();
+                failedDampers.Clear();
+                pendingDampers.Clear();
+                foreach (var damper in dampersUnderTest)
+                {
+                    switch (_db.Get(damper.StatusTopic))
                     {
                         case "1":
                             // everything fine
-                            dampersCompleted++;
+                            passedDampers.Add(damper);
                             break;
                         case "4":
                             // damper failed
-                            damperFailed = true;
+                            failedDampers.Add(damper);
                             break;
-                    }
-                    if (damperFailed)
-                    {
-                        // stop the foreach since one actuator failed the test
-                        break;
+                        default:
+                            pendingDampers.Add(damper);
+                            break;
                     }
                 }
 
                 // This phase fills progress 50–100 as the larger of the share of dampers done and
                 // the share of 300 s gone. With 2 of 4 done after 60 s, that is max(75, 60) = 75.
-                var progress = Math.Max(((double)dampersCompleted / dampersTestStatus.Count) * 50 + 50, (((double)elapsedStepTime / 300) * 50) + 50);
+                var progress = Math.Max(((double)passedDampers.Count / dampersUnderTest.Count) * 50 + 50, (((double)elapsedStepTime / 300) * 50) + 50);
                 // update test progress (based on how many items has been "seen")
                 UpdateProgress(zone, progress);
 
-                UpdateProgressText(zone, $"{dampersCompleted}/{dampersTestStatus.Count} dampers tested. ");
+                // Names the dampers still pending, so a stuck one can be found while the test runs
+                string progressText = $"{passedDampers.Count}/{dampersUnderTest.Count} dampers tested. ";
+                if (pendingDampers.Count > 0 && failedDampers.Count == 0)
+                {
+                    progressText += "Waiting for " + FormatDampers(pendingDampers) + ".";
+                }
+                UpdateProgressText(zone, progressText);
 
 
                 // timeout the damper actuator when 5 Minutes go by without all items being tested.
@@ -219,23 +240,43 @@
                     // The check runs before the increment, so the 301st pass (about 300 s) is the
                     // one that fails the test, and a timeout is handled like a damper reporting
                     // "4".
-                    damperFailed = true;
+                    timedOut = true;
                 }
                 elapsedStepTime += 1;
                 await Task.Delay(1000);
             }
 
             
+            string testedText = $"{passedDampers.Count}/{dampersUnderTest.Count} dampers tested. ";
+            bool damperFailed = failedDampers.Count > 0 || timedOut;
             if (damperFailed)
             {
                 // test failed for zone, set TestStatus to 4
                 Console.WriteLine("Test for zone " + zone + " failed!");
+                // A damper reporting "4" is named first; otherwise the timeout names the dampers
+                // that never answered.
+                string resultText;
+                if (failedDampers.Count > 0)
+                {
+                    resultText = "Failed: " + FormatDampers(failedDampers) + ".";
+                }
+                else if (pendingDampers.Count > 0)
+                {
+                    resultText = "Timed out waiting for " + FormatDampers(pendingDampers) + ".";
+                }
+                else
+                {
+                    resultText = "Timed out.";
+                }
+                Console.WriteLine("Zone " + zone + ": " + resultText);
+                UpdateProgressText(zone, testedText + resultText);
                 _mqttServer.InjectApplicationMessage("Zones/" + zone + "/TestStatus", "4", MQTTnet.Protocol.MqttQualityOfServiceLevel.AtMostOnce, retain: true);
             }
             else
             {
                 // test successful for zone, set TestStatus to 1
                 Console.WriteLine("Test for zone " + zone + " completed successfully.");
+                UpdateProgressText(zone, testedText + "All passed.");
                 _mqttServer.InjectApplicationMessage("Zones/" + zone + "/TestStatus", "1", MQTTnet.Protocol.MqttQualityOfServiceLevel.AtMostOnce, retain: true);
             }
 
@@ -288,6 +329,10 @@
             _mqttServer.InjectApplicationMessage("Zones/" + zone + "/TestProgressText", progressText, MQTTnet.Protocol.MqttQualityOfServiceLevel.AtMostOnce, retain: false);
         }
         /// <summary>
+        /// Joins dampers as serial/damper, separated by ", ", for progress and result texts.
+        /// </summary>
+        private static string FormatDampers(IEnumerable<DamperUnderTest> dampers) => string.Join(", ", dampers);
+        /// <summary>
         /// Status "5" means aborted; removing the zone here also frees it so a later "2" can start
         /// a new run.
         /// </summary>
